The utility tests build the same decision assets by hand in several places. The enemy pick scored on health, the crate and powerup decisions with their tier considerations, and the "do nothing" decision with a constant 0.5 consideration are each spelled out in full in the shared agent setup and again inside individual tests. A reader has to compare long argument lists to see that they are the same configuration, and a tuning change has to be copied everywhere. Each of these decisions should be defined once and reused. Every assertion and every scored value must stay exactly as it is.

The file already has one small builder, `Linear<T>`, which fixes the curve type and exponent so that tests only state the slope, the y offset and extra fields. Above that level nothing is shared. The `Agent` helper writes out a `PickEnemyDecision2` with a `HealthConsideration2`, a `TakeCrateDecision` with a `WeaponTierConsideration` whose `maxRange` is 3, a `TakePowerupDecision2` with a `PowerupTierConsideration2` whose `maxTier` is 3, and a `DoNothingDecision2` holding a `ConstantConsideration2` of value 0.5. Several tests then rebuild the same assets word for word, and only the rank, the powerup name or the number of constants differs.

The repeats are easy to list. The crate and powerup test rebuilds the powerup decision with name "globe" and the crate decision with rank 1. The curve test builds a do-nothing decision from two 0.5 constants. The selector test builds a do-nothing decision with one 0.5 constant and an enemy pick whose rank is the loop variable. The comments in those tests only make sense if these assets match the ones the agent uses, for example "Rank 2 times a consideration score of 1" and "rank 1 times 4/9". At the moment that match holds only because the literals have been copied correctly.

I plan to add four small static factories next to `Linear`, one per decision, and to expose only the values the call sites actually vary. `PickEnemy(int rank)` covers the agent's rank 1 and the selector loop's rank 0 or 1. `TakeCrate(int rank)` covers rank 2 in the agent and rank 1 in the crate test. `TakePowerup(string powerupName)` keeps rank 2, which both uses share, and takes "heal" or "globe". `DoNothing(params float[] values)` builds one `ConstantConsideration2` per value, in order, at rank 1. A single call can then give the agent's one-constant version and the curve test's two-halves version.

I also considered making each factory fully general, with rank, considerations and fields all passed in. That would just move the long argument lists into the call sites and hide nothing. The opposite option, a shared static instance of each decision, would make tests share mutable ScriptableObject assets. One test writing to an asset could then change another test's result. Fresh assets per call keep the isolation that `Build.Asset` gives today.

The factories return the concrete types: `PickEnemyDecision2`, `TakeCrateDecision`, `TakePowerupDecision2` and `DoNothingDecision2`. Typed locals such as `TakePowerupDecision2 powerup` and `DoNothingDecision2 twoHalves` keep compiling, and the values still fit into the `List<Decision2>` initialisers. `Linear<T>` already returns `T`, and `Build.Asset<T>` is already assigned to a typed local in the crate test, so the same pattern works inside the helpers. In `DoNothing` I fill a `List<MonoConsideration>` in a loop. The decision's compensation depends on how many considerations it has, so the order and count must match what the caller passes.

Two examples show the behaviour stays the same. In the selector test with rank 0, the old inline pick and `PickEnemy(0)` both give a rank-0 decision whose health consideration scores the full-health enemy at 1. The result is 0 against the do-nothing score of 0.5, so no target is written. With rank 1 the pick scores 1, which beats 0.5, and `targetToFollow` becomes the enemy transform. In the curve test, `DoNothing(0.5f, 0.5f)` still produces two constant considerations of 0.5 at rank 1. Each is compensated to 0.625 and the product is 0.390625, which is the value the assertion expects.

The crate test keeps its numbers. `TakePowerup("globe")` is still rank 2 with `maxTier` 3, so the strong globe scores 2 and is written under the "globe" key. `TakeCrate(1)` is still rank 1 with `maxRange` 3, giving 4/9 for the bear-trap crate. The comments describing these values stay accurate and need no rewording.

The `TakeWeaponDecision2` and the two punch decisions appear only once, in `Agent`, so they stay inline. A helper there would add indirection without removing any repetition. No assertion is dropped or loosened. The scenario tests that run the whole agent now rely on the same factories as the unit-level scoring tests, so a later change to a decision's considerations automatically applies to both kinds of test.

@@ -13,22 +13,51 @@
         return Build.Asset<T>(fields).With("curveType", CurveType.Linear, "slope", slope, "exp", 1f, "yOffset", yOffset);
     }
 
+    private static PickEnemyDecision2 PickEnemy(int rank)
+    {
+        return Build.Asset<PickEnemyDecision2>("rank", rank, "enemyConsiderations", new List<PlayerConsideration> { Linear<HealthConsideration2>() });
+    }
+
+    private static TakeCrateDecision TakeCrate(int rank)
+    {
+        return Build.Asset<TakeCrateDecision>("rank", rank, "weaponConsiderations", new List<WeaponConsideration> { Linear<WeaponTierConsideration>(1f, 0f, "maxRange", 3f) });
+    }
+
+    private static TakePowerupDecision2 TakePowerup(string powerupName)
+    {
+        return Build.Asset<TakePowerupDecision2>("rank", 2, "powerupName", powerupName,
+            "powerupConsiderations", new List<PowerupConsideration> { Linear<PowerupTierConsideration2>(1f, 0f, "maxTier", 3f) });
+    }
+
+    /// <summary>
+    /// A rank-1 do-nothing decision with one constant consideration per value, in order.
+    /// </summary>
+    private static DoNothingDecision2 DoNothing(params float[] values)
+    {
+        List<MonoConsideration> considerations = new List<MonoConsideration>();
+        foreach (float value in values)
+        {
+            considerations.Add(Linear<ConstantConsideration2>(1f, 0f, "value", value));
+        }
+        return Build.Asset<DoNothingDecision2>("rank", 1, "monoConsiderations", considerations);
+    }
+
     private static GameObject Agent(Vector2 position)
     {
         DecisionSelector2 targets = Build.Asset<DecisionSelector2>("decisions", new List<Decision2>
         {
-            Build.Asset<PickEnemyDecision2>("rank", 1, "enemyConsiderations", new List<PlayerConsideration> { Linear<HealthConsideration2>() }),
+            PickEnemy(1),
             Build.Asset<TakeWeaponDecision2>("rank", 2, "selfConsiderations", new List<PlayerConsideration> { Linear<CurrentWeaponAmmoConsideration>(-1f, 1f) },
                 "weaponConsiderations", new List<WeaponConsideration> { Linear<WeaponAmmoConsideration>() }),
-            Build.Asset<TakeCrateDecision>("rank", 2, "weaponConsiderations", new List<WeaponConsideration> { Linear<WeaponTierConsideration>(1f, 0f, "maxRange", 3f) }),
-            Build.Asset<TakePowerupDecision2>("rank", 2, "powerupName", "heal", "powerupConsiderations", new List<PowerupConsideration> { Linear<PowerupTierConsideration2>(1f, 0f, "maxTier", 3f) })
+            TakeCrate(2),
+            TakePowerup("heal")
         });
         DecisionSelector2 actions = Build.Asset<DecisionSelector2>("decisions", new List<Decision2>
         {
             Build.Asset<TargetedPunchDecision>("rank", 1, "enemyConsiderations", new List<PlayerConsideration> { Linear<PlayerInRangeConsideration>() }),
             Build.Asset<PunchDecision2>("rank", 1, "selfConsiderations", new List<PlayerConsideration> { Linear<CanAttackConsideration>() },
                 "enemyConsiderations", new List<PlayerConsideration> { Linear<PlayerInRangeConsideration>() }),
-            Build.Asset<DoNothingDecision2>("rank", 1, "monoConsiderations", new List<MonoConsideration> { Linear<ConstantConsideration2>(1f, 0f, "value", 0.5f) })
+            DoNothing(0.5f)
         });
         return Scene.Fighter(position, go => go.Add<UtilityAgent2>("gameData", Scene.Data, "targetSelector", targets, "actionSelector", actions));
     }
@@ -89,8 +118,7 @@
 
         BlackBoard blackBoard = new BlackBoard();
         UtilityAgent2 utility = agent.GetComponent<UtilityAgent2>();
-        TakePowerupDecision2 powerup = Build.Asset<TakePowerupDecision2>("rank", 2, "powerupName", "globe",
-            "powerupConsiderations", new List<PowerupConsideration> { Linear<PowerupTierConsideration2>(1f, 0f, "maxTier", 3f) });
+        TakePowerupDecision2 powerup = TakePowerup("globe");
         // Rank 2 times a consideration score of 1 for the strong globe gives 2. The chosen globe
         // is written under the powerupName key.
         Assert.Equal(2f, powerup.ScoreDecision(utility, blackBoard), 3);
@@ -98,7 +126,7 @@
         powerup.Execute(utility, blackBoard);
         Assert.Same(strong.transform, blackBoard.Read<Transform>("targetToFollow"));
 
-        TakeCrateDecision take = Build.Asset<TakeCrateDecision>("rank", 1, "weaponConsiderations", new List<WeaponConsideration> { Linear<WeaponTierConsideration>(1f, 0f, "maxRange", 3f) });
+        TakeCrateDecision take = TakeCrate(1);
         // The crate scores rank 1 times 4/9. Execute makes the crate, not a globe, the follow
         // target.
         Assert.Equal(4f / 9f, take.ScoreDecision(utility, blackBoard), 3);
@@ -129,8 +157,7 @@
         // The logistic curve centred at xOffset 0.5 gives its midpoint, 0.5, at x = 0.5.
         Assert.Equal(0.5f, logistic, 3);
 
-        DoNothingDecision2 twoHalves = Build.Asset<DoNothingDecision2>("rank", 1, "monoConsiderations", new List<MonoConsideration>
-            { Linear<ConstantConsideration2>(1f, 0f, "value", 0.5f), Linear<ConstantConsideration2>(1f, 0f, "value", 0.5f) });
+        DoNothingDecision2 twoHalves = DoNothing(0.5f, 0.5f);
         // With two considerations, each 0.5 counts as 0.625 before they are multiplied, so two
         // middling scores give 0.390625 rather than 0.25.
         Assert.Equal(0.625f * 0.625f, twoHalves.ScoreDecision(agent, blackBoard), 4);
@@ -151,8 +178,8 @@
             BlackBoard blackBoard = new BlackBoard();
             Build.Asset<DecisionSelector2>("decisions", new List<Decision2>
             {
-                Build.Asset<DoNothingDecision2>("rank", 1, "monoConsiderations", new List<MonoConsideration> { Linear<ConstantConsideration2>(1f, 0f, "value", 0.5f) }),
-                Build.Asset<PickEnemyDecision2>("rank", rank, "enemyConsiderations", new List<PlayerConsideration> { Linear<HealthConsideration2>() })
+                DoNothing(0.5f),
+                PickEnemy(rank)
             }).SelectDecision(agent, blackBoard);
             Assert.Equal(rank == 1 ? enemy.transform : null, blackBoard.Read<Transform>("targetToFollow"));
         }
